The mesh tests spell out the same memory layout facts over and over as raw arithmetic. The combined matrix sits at offset 80 of a frame, the root frame and animation controller sit at offsets 312 and 316 of the mesh, and AddRef and Release are reached through a hand-built vtable delegate cast. Each copy is a separate chance to get an offset or a slot wrong, and the intent is hard to read. Each of these facts should be stated once and then used by name. Every existing check must stay, with the same expected values.

The fixture builds a small frame hierarchy and then reaches into native structures with pointer arithmetic. The combined transformation matrix of a frame lives 80 bytes in. `Frame` writes it twice, once as `(D3DXMATRIX*)((nint)frame + 80)` and once as `(nint)frame + 80 + 48` to set the x move. The bone test compares against `(D3DXMATRIX*)((nint)arm + 80)` and `((nint)leg + 80)`. The mesh's root frame pointer at offset 312 is written in the constructor and read in the destroy test. The controller pointer at 316 is written and read there too. The COM calls are a long expression, `((delegate* unmanaged[Stdcall]<void*, int>)(*(int*)(*(int*)unknown + 4)))(unknown)`, and it appears twice, differing only in `+ 4` against `+ 8`.

None of this is wrong today. The trouble is that each layout fact is restated at every use. A reader has to work out that `+ 80 + 48` is element 12 of the combined matrix, and that `+ 8` in the vtable is Release. If the layout ever needs adjusting, every copy has to be found. A typo in one copy, say `+ 84`, would still compile and would make a test compare the wrong memory.

I plan to give each fact one named home. A static `Combined(frame)` returns the matrix pointer at offset 80. Two instance properties, `RootSlot` and `ControllerSlot`, give typed pointers to the mesh's fields at 312 and 316. A `CallUnknown(unknown, slot)` performs the stdcall through vtable slot `slot`, reading the function pointer at byte `slot * 4`. `AddRef` and `Release` call it with slots 1 and 2, so they read bytes 4 and 8, the same places as now.

I considered a generic field accessor that takes an offset, such as `Field<T>(void*, int)`. That would still leave bare 80, 312 and 316 at each call, which is the very thing I want gone. Named accessors carry the meaning. The mesh container offsets (8, 12, 20, 28, 36) are each used once, in `Container` and `Bones`, so wrapping them would only move lines around. I leave those alone. The write that renames leg, `*(byte*)(*(sbyte**)leg)`, also stays as it is.

In `Frame`, the two matrix lines become `Module.D3DXMatrixIdentity(Combined(frame))` and `((float*)Combined(frame))[12] = x`. Element 12 of a float matrix is byte 48, so the x move lands where it lands today. Take `Frame("leg", 3f)`. Today 3 is written at byte 128 of the frame. After the change it is written at `frame + 80` plus 12 floats, which is byte 128 again. The draw test's expectations, such as world1 having translation (3, 5), therefore do not move.

In the bone test, the two identity comparisons become `Bones(skinned)[0] == Combined(arm)` and `Bones(skinned)[1] == Combined(leg)`. These are the same pointer comparisons as before, so nothing is loosened. The null check for the plain container and the failing setup after the rename stay untouched.

In the destroy test, the list of held objects is built twice today as `new[] { (void*)body, sword, skinInfo, controller }`. I collect it once in a local `void*[] held` and loop over it both times. The conversions from the typed interface pointers to `void*` are implicit, so the initializer needs no cast. The AddRef loop still asserts 2 and the Release loop still asserts 0.

The explanatory comment about slot 1 moves onto `CallUnknown`, where the slots are now named. The comment left in the loop keeps only what matters there: a result of 2 means exactly one reference was held before.

The check after destroy now reads `Assert.Equal((0, 0), ((int)*RootSlot, (int)*ControllerSlot))`. It still compares a tuple of two ints against (0, 0), so a failure reports both values as it does now. The pointer-to-int casts read the same 32-bit fields that the `*(int*)` reads do. I keep the int tuple rather than switching to pointer null checks, because a single `Assert.True` would give a poorer failure message. The constructor's write becomes `*RootSlot = root`. That is legal there, because `mesh` is set by its field initializer before the constructor body runs.

Edge cases are few, since this is purely a restatement. The properties are computed on each access and hold no state. The second `DestroySkinMesh` and the construct-and-delete of an empty mesh are left exactly as they are. The draw test keeps its indexing into `Module.deviceTransforms`, because it does no offset arithmetic of its own. What the tests pin down is unchanged: bone pointers equal each frame's combined matrix, world matrices 256 and 257 carry the worked values, the drawn subsets keep their colours, and destroy leaves each object with exactly one reference released and both mesh slots cleared.

@@ -26,7 +26,7 @@
 		leg = Frame("leg", 3f);
 		*(_D3DXFRAME**)((nint)root + 72) = leg;
 		*(_D3DXFRAME**)((nint)root + 76) = arm;
-		*(_D3DXFRAME**)((nint)mesh + 312) = root;
+		*RootSlot = root;
 		// The bone offset matrices start as identity; element 0 of the first and element 13 (row
 		// 3, the y translation) of the second are then set, and the draw test's expected world
 		// matrices come from these.
@@ -49,8 +49,8 @@
 		{
 			Module.AllocateName((sbyte*)text, (sbyte**)frame);
 		}
-		Module.D3DXMatrixIdentity((D3DXMATRIX*)((nint)frame + 80));
-		*(float*)((nint)frame + 80 + 48) = x;
+		Module.D3DXMatrixIdentity(Combined(frame));
+		((float*)Combined(frame))[12] = x;
 		return frame;
 	}
 
@@ -81,14 +81,36 @@
 		return *(D3DXMATRIX***)((nint)container + 36);
 	}
 
+	// The combined transformation matrix every frame carries after its name and base matrix.
+	private static D3DXMATRIX* Combined(_D3DXFRAME* frame)
+	{
+		return (D3DXMATRIX*)((nint)frame + 80);
+	}
+
+	// The mesh's root frame and animation controller slots, which destroying the mesh clears.
+	private _D3DXFRAME** RootSlot => (_D3DXFRAME**)((nint)mesh + 312);
+
+	private ID3DXAnimationController** ControllerSlot => (ID3DXAnimationController**)((nint)mesh + 316);
+
+	// Calls slot 1 (AddRef) or slot 2 (Release) of a COM object's vtable; both return the new
+	// reference count.
+	private static int CallUnknown(void* unknown, int slot)
+	{
+		return ((delegate* unmanaged[Stdcall]<void*, int>)(*(int*)(*(int*)unknown + slot * 4)))(unknown);
+	}
+
+	private static int AddRef(void* unknown) => CallUnknown(unknown, 1);
+
+	private static int Release(void* unknown) => CallUnknown(unknown, 2);
+
 	[Fact]
 	public void BonesPointAtTheirFramesCombinedMatrices()
 	{
 		// Bones are matched to frames by name, and a container without skin info gets no bone
 		// array.
 		Assert.Equal(0, Module.SetupBoneMatrixPointers(mesh, root));
-		Assert.True(Bones(skinned)[0] == (D3DXMATRIX*)((nint)arm + 80));
-		Assert.True(Bones(skinned)[1] == (D3DXMATRIX*)((nint)leg + 80));
+		Assert.True(Bones(skinned)[0] == Combined(arm));
+		Assert.True(Bones(skinned)[1] == Combined(leg));
 		Assert.True(Bones(plain) == null);
 		// Without a frame named "leg" the setup fails.
 		*(byte*)(*(sbyte**)leg) = (byte)'x';
@@ -118,20 +140,20 @@
 	public void DestroyFreesTheHierarchyAndReleasesWhatItHolds()
 	{
 		ID3DXAnimationController* controller = Module.NewStubAnimationController();
-		*(ID3DXAnimationController**)((nint)mesh + 316) = controller;
+		*ControllerSlot = controller;
 		Module.SetupBoneMatrixPointers(mesh, root);
-		foreach (void* unknown in new[] { (void*)body, sword, skinInfo, controller })
+		void*[] held = { body, sword, skinInfo, controller };
+		foreach (void* unknown in held)
 		{
-			// Slot 1 of the COM vtable is AddRef, which returns the new count; a result of 2 means
-			// each object held exactly one reference before.
-			Assert.Equal(2, ((delegate* unmanaged[Stdcall]<void*, int>)(*(int*)(*(int*)unknown + 4)))(unknown));
+			// A result of 2 means each object held exactly one reference before.
+			Assert.Equal(2, AddRef(unknown));
 		}
 		Module.DestroySkinMesh(mesh);
-		Assert.Equal((0, 0), (*(int*)((nint)mesh + 312), *(int*)((nint)mesh + 316)));
+		Assert.Equal((0, 0), ((int)*RootSlot, (int)*ControllerSlot));
 		// Each was released once by the destroy, so one more release is the last.
-		foreach (void* unknown in new[] { (void*)body, sword, skinInfo, controller })
+		foreach (void* unknown in held)
 		{
-			Assert.Equal(0, ((delegate* unmanaged[Stdcall]<void*, int>)(*(int*)(*(int*)unknown + 8)))(unknown));
+			Assert.Equal(0, Release(unknown));
 		}
 		// This second destroy, on a mesh already cleared, and the delete of a never-filled mesh
 		// pass as long as they return.
